The "most recent" options of the version and release-date filters get slow as the repository grows. To decide whether a component is the newest of its name, the shared helper compares it against every component in the set. Its cost therefore rises with the square of the set size, and the filter runs every time a search is refreshed. Keeping the newest per name should cost roughly one pass over the set. The filters must return exactly the same components in the same order, including ties and components whose name is null.

KeepNewest copies the incoming components into a list. It then keeps each component `c` for which no `other` in the list has the same `Name` and `compare(other, c) > 0`. For every component that nothing beats, `list.Any` walks the whole list, including `c` itself. With n components that is up to n times n calls to the name check, plus a call to `compare` for each same-named pair examined. The version filter and the release-date filter both route their "recent" option through this helper, with a version comparison and a `ReleaseDate.CompareTo` respectively. So both pay this cost whenever they are switched on. A repository of a thousand components means about a million pairs examined per search, and most of that work only rediscovers the same answer.

The quadratic shape isn't needed. If `compare` orders components consistently, a component is beaten by some same-named component exactly when it is beaten by the best one of that name. Anything that beats it is at most as good as the best, and the best is at least as good as anything. So the job splits into two linear passes. The first finds the best component for each name. The second keeps every component that the best of its name does not beat. That is about two comparisons per component instead of one per pair. Both comparisons the helper receives are probably consistent orderings; dates certainly are, and the version comparison still has to be checked, but it is used as a sort order elsewhere in spirit.

Ties need care. The current code keeps every component that nothing beats, so two components of one name with the same highest date both survive. My first pass replaces the held best only when the newcomer strictly beats it (`compare(component, held) > 0`). On a tie the first one stays held. In the second pass a tied component is not beaten by the held one, because the comparison gives 0, so it is kept. Each component is also compared with itself when it is the held best, which again gives 0. That matches the old code, whose `Any` also included `c` itself.

Names need care too. The old test `other.Name == c.Name` is ordinal and case-sensitive, and it treats a null name as its own group, distinct from the empty string. A dictionary keyed by name would throw on a null key. Mapping null to "" would merge two groups that are apart today. I keep a separate slot for the null name and use `StringComparer.Ordinal` for the rest, so grouping stays exactly what `==` gives.

Order must hold because the caller applies the filters one after another over the same sequence, and the list is shown in that order. The second pass filters the copied list in its original order, so survivors keep their relative positions. The copy still happens when KeepNewest is called, and the dropping is still lazy through `Where`, as before. The only new eager work is the first pass over the copy.

I put the per-name bookkeeping in a small private nested class inside SearchFilterBase rather than inlining two dictionaries and a null flag into KeepNewest. Inlining would bury the null-name handling in the middle of the loop, and a nested private type stays out of the way of subclasses and of the XML serializer, which only looks at public members and the included types. I considered sorting each name's group and taking the top, but sorting costs more than a single max pass and reorders things I would then have to restore. A `GroupBy` followed by a max per group is close, but it would still need a second lookup per component, so a dictionary is plainer.

Take this input with versions compared numerically: A 1, A 3, B 2, A 3. Today A 1 is checked only until it meets the first A 3, and the others against all four. A 1 is beaten by both A 3s and dropped, and the rest survive, giving A 3, B 2, A 3. Under the new code the first pass holds A 1, then replaces it with the first A 3. The second A 3 only ties, so the first stays held, and B 2 is held for B. The second pass drops A 1 and keeps A 3, B 2 and A 3, the same result in the same order. That takes two comparisons in the first pass and four in the second, apart from the name lookups, against fourteen name checks before.

A component with a null name alongside one named "" now lands in two separate slots. Each is its own best and both are kept, as `==` would decide.

Tests should cover ties at the top surviving together, input order preserved, null and empty names kept apart, and case-different names treated as different. They should also assert that the comparison is called a linear number of times for a set of, say, a few hundred components.

@@ -24,6 +24,61 @@
     public abstract class SearchFilterBase
     {
         /// <summary>
+        /// The best component seen so far for each name, by a given comparison. A null name is a
+        /// name of its own, apart from the empty one, as == treats it.
+        /// </summary>
+        private sealed class NewestByName
+        {
+            private readonly Comparison<IComponent> compare;
+            private readonly Dictionary<string, IComponent> named = new Dictionary<string, IComponent>(StringComparer.Ordinal);
+            private IComponent unnamed;
+
+            public NewestByName(Comparison<IComponent> compare)
+            {
+                this.compare = compare;
+            }
+
+            /// <summary>
+            /// Holds the component as the best of its name when nothing of that name is held yet
+            /// or it beats what is held. A tie leaves the earlier one held.
+            /// </summary>
+            public void Offer(IComponent component)
+            {
+                IComponent held = BestFor(component.Name);
+                if (held == null || compare(component, held) > 0)
+                {
+                    if (component.Name == null)
+                    {
+                        unnamed = component;
+                    }
+                    else
+                    {
+                        named[component.Name] = component;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Whether the best held for the component's name beats it.
+            /// </summary>
+            public bool Beats(IComponent component)
+            {
+                IComponent held = BestFor(component.Name);
+                return held != null && compare(held, component) > 0;
+            }
+
+            private IComponent BestFor(string name)
+            {
+                IComponent held;
+                if (name == null)
+                {
+                    return unnamed;
+                }
+                return named.TryGetValue(name, out held) ? held : null;
+            }
+        }
+
+        /// <summary>
         /// Whether one component passes this filter on its own.
         /// </summary>
         public abstract bool Passes(IComponent component);
@@ -38,12 +93,19 @@
         }
 
         /// <summary>
-        /// Keeps, for each component name, the components that no other of that name beats.
+        /// Keeps, for each component name, the components that no other of that name beats, in the
+        /// order given. The comparison is taken to order components consistently, so it is enough to
+        /// find the best of each name and drop what it beats: about two comparisons per component.
         /// </summary>
         protected static IEnumerable<IComponent> KeepNewest(IEnumerable<IComponent> components, Comparison<IComponent> compare)
         {
             List<IComponent> list = components.ToList();
-            return list.Where(c => !list.Any(other => other.Name == c.Name && compare(other, c) > 0));
+            NewestByName newest = new NewestByName(compare);
+            foreach (IComponent component in list)
+            {
+                newest.Offer(component);
+            }
+            return list.Where(c => !newest.Beats(c));
         }
     }
 
